The campaign activity wrapper has two ways to read the marketing lists attached to an activity: one returns a sorted list keyed by Guid, the other a DataTable. They should always return the same lists, but each method builds its own copy of the query: the createdfromcode filter, the campaignactivityitem join and the column set. The tracing is copied as well. A fix to one method can easily be missed in the other. Both methods should share one definition of the query and tracing, keeping today's results for every entName. Also, when verbose tracing is on, the sorted-list reader should not fail if the result is null.

Today ReadAllList and ReadAllListTb each build their own InternalQueryExpression for the "list" entity. Each adds a createdfromcode condition when entName is not null or empty. Each links list.listid to campaignactivityitem.itemid with an And filter on itemobjecttypecode "list" and on campaignactivityid equal to this activity's id as a string. Each asks for all columns and sets the filter as Criteria. The two copies differ only in comments, in whitespace, and in the final call: retrieveSortedList or retrieveDatatable. The doc comment on ReadAllListTb admits the cost, since a change to the filter or the link has to be made in both methods.

That duplication is the weakness. Nothing checks that the two copies agree, so they can drift. Suppose someone adds a new createdfromcode case, or an extra link condition, to only one of them. The sorted list and the DataTable would then return different lists for the same activity and the same entName, and nothing would fail. The tracing around both methods is copied too. The same seven-line block appears for BEG and for END: one condition on the two switches, plus a choice of category. That is four copies of one small piece of logic.

I move the whole query construction into one private method in a new region at the end of the class, BuildListQuery(string entName). Both readers call it. Each reader keeps its own GenericDynQueryMultiple<ADNDynList> built from wrapper, fn and "list", and its own retrieval call. So the only difference between them is the one the class header already describes: the kind of result. The builder is instance-level because it reads activityid. It is private, so the public surface does not change and no subclass gets a new hook to depend on.

There are other ways to share the code. ReadAllListTb could call ReadAllList and turn the sorted list into a table, or the reverse. I reject that. The two retrieval calls on GenericDynQueryMultiple produce their results differently, and I do not want to guess how a DataTable's columns relate to ADNDynList properties. A shared generic reader that takes a delegate for the retrieval step would also work. But it would move the try/catch and the two different trace messages behind a delegate for very little gain. Sharing only the query keeps each method's shape easy to read.

Inside the builder I keep the code exactly as it is, moved to method-level indentation. The switch still maps "account" to 1, "contact" to 2 and any other non-empty name to 4. A null or empty entName still adds no condition. The link still goes from "list"/"listid" to "campaignactivityitem"/"itemid" with FilterOperator And. cond0 still compares itemobjecttypecode with the string "list". cond1 still compares campaignactivityid with activityid.ToString(). ColumnSet is still InternalAllColumns, and Criteria is still the filter fa, which is set even when it has no conditions. I keep the explanatory comments that only ReadAllList had, so the single copy carries all of them. I drop the stray doubled semicolon after le.LinkFromEntityName, and I put the comment about an empty filter next to the Criteria assignment it describes.

For the tracing I add a static helper, TraceListVerbose(string format, object arg). It checks DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose. It formats with CultureInfo.InvariantCulture and writes with the same category choice as now: DynCampaignTrace.Sw.Info when the campaign switch is verbose, CRMDynTraceSwitch.Sw.Info otherwise. The four BEG and END blocks become single calls. They pass the same format strings, so the trace text stays character for character: "[V]ADNDynCampaignActivity ReadAllList BEG entName: {0}", "[V]ADNDynCampaignActivity ReadAllListTb END Count: {0}" and the other two.

The END calls show the one difference a caller can notice. ReadAllList's END block formats retVal.Count with no null check. ReadAllListTb's formats retVal != null ? retVal.Rows.Count : 0. The comment on retVal in ReadAllList says it stays null unless retrieveSortedList returns. It does not rule out retrieveSortedList returning null. If that happens while either switch is verbose, the trace itself throws a NullReferenceException after a successful query. With tracing off, the same call returns null quietly. With the shared helper, ReadAllList passes retVal != null ? retVal.Count : 0, as the DataTable version does. The traced and untraced paths now behave the same, and the caller gets what the query produced.

The count argument is now evaluated before the helper checks the switches, so it runs even when tracing is off. With the null guard that costs one comparison and a property read on a collection that already exists. It cannot throw, so I accept it instead of adding another switch check at the call site.

Here is an example with entName "contact" on an activity whose activityid is some Guid G. Today both methods build a query on "list" with the condition createdfromcode Equal 2. Both link to campaignactivityitem with itemobjecttypecode Equal "list" and campaignactivityid Equal G.ToString(), and both request all columns. After the change, BuildListQuery("contact") builds exactly that expression once. ReadAllList returns the same SortedList<Guid, ADNDynList>, and ReadAllListTb returns the same DataTable. The trace shows "[V]ADNDynCampaignActivity ReadAllList BEG entName: contact" when verbose, as before.

With entName null, neither the present nor the new code adds a createdfromcode condition, so fa has no Conditions. The query returns every list linked to this activity through a campaignactivityitem of type "list". The BEG trace prints an empty value for entName in both versions, because string.Format renders a null argument as empty. With entName "lead" or any other unknown name, both versions use 4. I keep that mapping as it is. It may be too broad for names other than the common ones, but changing it would alter results that callers may rely on, and it is not part of this task.

Other places need updating to keep the comments true. The header comment at the top of the file says the two readers "build the same query". It should now say they run one shared query built in a single place. The doc comment on ReadAllListTb warns that changes must be made in both methods. It becomes a note that it runs the same query as ReadAllList, built by BuildListQuery, and returns a DataTable. The comment above the query runner in ReadAllList still holds and stays. So does the "Only the retrieval call differs from ReadAllList" comment in ReadAllListTb, which is now simply true of the method body.

Callers are unaffected. Both public signatures keep their parameters and return types. The partner handling, internalCreate, AddItem and DistributeCampaignActivity are not touched. The utility classes elsewhere that take an ADNDynCampaignActivity, for distribution and for adding campaign activity items, use none of what changes here. The query is built after the BEG trace and inside each try block, as now. An exception from building or running it still reaches the existing catch and rethrow in the same order.

A test should pin the query down. For entName values "account", "contact", "lead", "" and null, BuildListQuery should give EntityName "list", one link entity with the four link attributes above, FilterOperator And, and the two conditions with values "list" and activityid.ToString(). The createdfromcode condition should be present with 1, 2 and 4 for the first three names and absent for the last two. A second test with the verbose switch on should have ReadAllList handle a null result from the runner and return null without throwing, matching what ReadAllListTb already does.

@@ -3,9 +3,9 @@
  * attributes through base-class helpers. A static constructor creates the nested factory, which
  * builds instances for the "campaignactivity" type through the matching constructors. Partners are
  * collected in memory by AddPartner and only copied into the "partners" attribute when
- * internalCreate runs. ReadAllList and ReadAllListTb build the same query for the marketing lists
- * linked to this activity through campaignactivityitem records, and differ only in whether the
- * result is a sorted list or a DataTable.
+ * internalCreate runs. ReadAllList and ReadAllListTb run one shared query, built in a single place,
+ * for the marketing lists linked to this activity through campaignactivityitem records, and differ
+ * only in whether the result is a sorted list or a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -349,94 +349,13 @@
     /// </summary>
     public SortedList<Guid, ADNDynList> ReadAllList(ResetWrapperHandler fn, string entName)
     {
-        // Verbose tracing runs when either switch is on; the category comes from the campaign
-        // switch when that switch is verbose, otherwise from the general switch.
-        if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
-        {
-            string s = string.Format(CultureInfo.InvariantCulture,
-                "[V]ADNDynCampaignActivity ReadAllList BEG entName: {0}",
-                entName);
-            Trace.WriteLine(s, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
-        }
+        TraceListVerbose("[V]ADNDynCampaignActivity ReadAllList BEG entName: {0}", entName);
         // Stays null unless retrieveSortedList returns, because an exception leaves the method
         // through the rethrow.
         SortedList<Guid, ADNDynList> retVal = null;
         try
         {
-            InternalQueryExpression qe = new InternalQueryExpression();
-            qe.EntityName = "list";
-
-            InternalFilterExpression fa = new InternalFilterExpression();
-            List<InternalConditionExpression> ConditionList = new List<InternalConditionExpression>();
-
-            // entity specific
-            if (!string.IsNullOrEmpty(entName))
-            {
-                InternalConditionExpression entityCondition = new InternalConditionExpression();
-                entityCondition.AttributeName = "createdfromcode";
-                entityCondition.Operator = InternalConditionOperator.Equal;
-                // Maps the entity name to a createdfromcode value: "account" gives 1, "contact"
-                // gives 2, and any other non-empty name gives 4. A null or empty entName adds no
-                // condition, so lists of every kind are returned.
-                switch (entName)
-                {
-                    case "account" :
-                        entityCondition.Values = new object[] { 1 };
-                        break;
-                    case "contact" :
-                        entityCondition.Values = new object[] { 2 };
-                        break;
-                    default:
-                        entityCondition.Values = new object[] { 4 };
-                        break;
-
-                }
-                ConditionList.Add(entityCondition);
-            }
-
-            // The filter is attached to the query even when it has no conditions; it then
-            // restricts nothing.
-            if (ConditionList.Count > 0)
-            {
-                fa.Conditions = ConditionList.ToArray();
-            }
-
-            // Joins list.listid to campaignactivityitem.itemid, so only lists that appear as items
-            // of some campaign activity are considered.
-            InternalLinkEntity le = new InternalLinkEntity(); 
-            le.LinkFromEntityName = "list"; ;
-            le.LinkFromAttributeName = "listid";
-            le.LinkToEntityName = "campaignactivityitem";
-            le.LinkToAttributeName = "itemid";
-            le.LinkCriteria = new InternalFilterExpression();
-	        // With And, an item must be of type "list" and belong to this activity for its list to
-	        // be returned.
-	        le.LinkCriteria.FilterOperator = InternalLogicalOperator.And;
-
-            InternalConditionExpression cond0 = new InternalConditionExpression();
-            cond0.AttributeName = "itemobjecttypecode";
-            cond0.Operator = InternalConditionOperator.Equal;
-            cond0.Values = new string[] { "list" };
-
-            InternalConditionExpression cond1 = new InternalConditionExpression();
-            cond1.AttributeName = "campaignactivityid";
-            cond1.Operator = InternalConditionOperator.Equal;
-            // The activity id is passed as its string form, like the "list" value above.
-            cond1.Values = new string[] { activityid.ToString() };
-            le.LinkCriteria.Conditions = new InternalConditionExpression[] {
-                cond0,
-                cond1
-                };
-
-	        qe.LinkEntities = new InternalLinkEntity[] { le };
-
-
-            // Requests every column of the list entity.
-            qe.ColumnSet = new InternalAllColumns();
-
-	        qe.Criteria = fa;
-
-
+            InternalQueryExpression qe = BuildListQuery(entName);
             // The query runner is given the wrapper, the reset handler and the "list" entity name;
             // it maps results to ADNDynList.
             GenericDynQueryMultiple<ADNDynList> qm = new GenericDynQueryMultiple<ADNDynList>(wrapper, fn, "list");
@@ -453,95 +372,22 @@
             // A bare throw keeps the original stack trace after the error has been traced.
             throw;
         }
-        if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
-        {
-            string s = string.Format(CultureInfo.InvariantCulture,
-                "[V]ADNDynCampaignActivity ReadAllList END Count: {0}",
-                retVal.Count);
-            Trace.WriteLine(s, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
-        }
+        TraceListVerbose("[V]ADNDynCampaignActivity ReadAllList END Count: {0}",
+            retVal != null ? retVal.Count : 0);
         return retVal;
     }
 
     /// <summary>
-    /// Builds exactly the same query as ReadAllList and returns it as a DataTable, so a change to
-    /// the filter or the link has to be made in both methods.
+    /// Runs the same query as ReadAllList, built once by BuildListQuery, and returns the result
+    /// as a DataTable.
     /// </summary>
     public DataTable ReadAllListTb(ResetWrapperHandler fn, string entName)
     {
-        if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
-        {
-            string s = string.Format(CultureInfo.InvariantCulture,
-                "[V]ADNDynCampaignActivity ReadAllListTb BEG entName: {0}",
-                entName);
-            Trace.WriteLine(s, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
-        }
+        TraceListVerbose("[V]ADNDynCampaignActivity ReadAllListTb BEG entName: {0}", entName);
         DataTable retVal = null;
         try
         {
-            InternalQueryExpression qe = new InternalQueryExpression();
-            qe.EntityName = "list";
-
-            InternalFilterExpression fa = new InternalFilterExpression();
-            List<InternalConditionExpression> ConditionList = new List<InternalConditionExpression>();
-
-            // entity specific
-            if (!string.IsNullOrEmpty(entName))
-            {
-                InternalConditionExpression entityCondition = new InternalConditionExpression();
-                entityCondition.AttributeName = "createdfromcode";
-                entityCondition.Operator = InternalConditionOperator.Equal;
-                switch (entName)
-                {
-                    case "account":
-                        entityCondition.Values = new object[] { 1 };
-                        break;
-                    case "contact":
-                        entityCondition.Values = new object[] { 2 };
-                        break;
-                    default:
-                        entityCondition.Values = new object[] { 4 };
-                        break;
-
-                }
-                ConditionList.Add(entityCondition);
-            }
-
-            if (ConditionList.Count > 0)
-            {
-                fa.Conditions = ConditionList.ToArray();
-            }
-
-            InternalLinkEntity le = new InternalLinkEntity();
-            le.LinkFromEntityName = "list"; ;
-            le.LinkFromAttributeName = "listid";
-            le.LinkToEntityName = "campaignactivityitem";
-            le.LinkToAttributeName = "itemid";
-            le.LinkCriteria = new InternalFilterExpression();
-            le.LinkCriteria.FilterOperator = InternalLogicalOperator.And;
-
-            InternalConditionExpression cond0 = new InternalConditionExpression();
-            cond0.AttributeName = "itemobjecttypecode";
-            cond0.Operator = InternalConditionOperator.Equal;
-            cond0.Values = new string[] { "list" };
-
-            InternalConditionExpression cond1 = new InternalConditionExpression();
-            cond1.AttributeName = "campaignactivityid";
-            cond1.Operator = InternalConditionOperator.Equal;
-            cond1.Values = new string[] { activityid.ToString() };
-            le.LinkCriteria.Conditions = new InternalConditionExpression[] {
-                cond0,
-                cond1
-                };
-
-            qe.LinkEntities = new InternalLinkEntity[] { le };
-
-
-            qe.ColumnSet = new InternalAllColumns();
-
-            qe.Criteria = fa;
-
-
+            InternalQueryExpression qe = BuildListQuery(entName);
             GenericDynQueryMultiple<ADNDynList> qm = new GenericDynQueryMultiple<ADNDynList>(wrapper, fn, "list");
             // Only the retrieval call differs from ReadAllList.
             retVal = qm.retrieveDatatable(qe);
@@ -556,15 +402,107 @@
             }
             throw;
         }
+        TraceListVerbose("[V]ADNDynCampaignActivity ReadAllListTb END Count: {0}",
+            retVal != null ? retVal.Rows.Count : 0);
+        return retVal;
+    }
+
+    #region list query
+
+    /// <summary>
+    /// Builds the query run by both ReadAllList and ReadAllListTb: list records with all columns,
+    /// joined through campaignactivityitem to this activity's activityid, optionally filtered by
+    /// createdfromcode. Keeping it in one place means the two readers always agree.
+    /// </summary>
+    private InternalQueryExpression BuildListQuery(string entName)
+    {
+        InternalQueryExpression qe = new InternalQueryExpression();
+        qe.EntityName = "list";
+
+        InternalFilterExpression fa = new InternalFilterExpression();
+        List<InternalConditionExpression> ConditionList = new List<InternalConditionExpression>();
+
+        // entity specific
+        if (!string.IsNullOrEmpty(entName))
+        {
+            InternalConditionExpression entityCondition = new InternalConditionExpression();
+            entityCondition.AttributeName = "createdfromcode";
+            entityCondition.Operator = InternalConditionOperator.Equal;
+            // Maps the entity name to a createdfromcode value: "account" gives 1, "contact"
+            // gives 2, and any other non-empty name gives 4. A null or empty entName adds no
+            // condition, so lists of every kind are returned.
+            switch (entName)
+            {
+                case "account":
+                    entityCondition.Values = new object[] { 1 };
+                    break;
+                case "contact":
+                    entityCondition.Values = new object[] { 2 };
+                    break;
+                default:
+                    entityCondition.Values = new object[] { 4 };
+                    break;
+            }
+            ConditionList.Add(entityCondition);
+        }
+
+        if (ConditionList.Count > 0)
+        {
+            fa.Conditions = ConditionList.ToArray();
+        }
+
+        // Joins list.listid to campaignactivityitem.itemid, so only lists that appear as items
+        // of some campaign activity are considered.
+        InternalLinkEntity le = new InternalLinkEntity();
+        le.LinkFromEntityName = "list";
+        le.LinkFromAttributeName = "listid";
+        le.LinkToEntityName = "campaignactivityitem";
+        le.LinkToAttributeName = "itemid";
+        le.LinkCriteria = new InternalFilterExpression();
+        // With And, an item must be of type "list" and belong to this activity for its list to
+        // be returned.
+        le.LinkCriteria.FilterOperator = InternalLogicalOperator.And;
+
+        InternalConditionExpression cond0 = new InternalConditionExpression();
+        cond0.AttributeName = "itemobjecttypecode";
+        cond0.Operator = InternalConditionOperator.Equal;
+        cond0.Values = new string[] { "list" };
+
+        InternalConditionExpression cond1 = new InternalConditionExpression();
+        cond1.AttributeName = "campaignactivityid";
+        cond1.Operator = InternalConditionOperator.Equal;
+        // The activity id is passed as its string form, like the "list" value above.
+        cond1.Values = new string[] { activityid.ToString() };
+        le.LinkCriteria.Conditions = new InternalConditionExpression[] {
+            cond0,
+            cond1
+            };
+
+        qe.LinkEntities = new InternalLinkEntity[] { le };
+
+        // Requests every column of the list entity.
+        qe.ColumnSet = new InternalAllColumns();
+
+        // The filter is attached to the query even when it has no conditions; it then
+        // restricts nothing.
+        qe.Criteria = fa;
+        return qe;
+    }
+
+    /// <summary>
+    /// Verbose tracing runs when either switch is on; the category comes from the campaign
+    /// switch when that switch is verbose, otherwise from the general switch.
+    /// </summary>
+    private static void TraceListVerbose(string format, object arg)
+    {
         if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
         {
-            string s = string.Format(CultureInfo.InvariantCulture,
-                "[V]ADNDynCampaignActivity ReadAllListTb END Count: {0}",
-                retVal != null ? retVal.Rows.Count : 0);
+            string s = string.Format(CultureInfo.InvariantCulture, format, arg);
             Trace.WriteLine(s, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
         }
-        return retVal;
-    }
+    }
+
+    #endregion
 
 }
 
